A row that carries nothing beyond its id produces SQL that SQL Server cannot parse, whether the row keeps its XML id or gets one from the database. The same happens when a row has no office and none of its columns may be updated. Such rows should import cleanly, leave an existing record untouched and still be recorded in @ids. SQL for all other rows must stay the same.

GetInsertOrUpdateSQL assumes there is always at least one column to write. The insert that keeps the XML id puts a fixed comma after the id in both the name list and the value list. The update puts whatever CombinedAsString returns between set and where. The insert that lets the database assign the id wraps the two lists in parentheses even if both are empty. Each of these turns into a syntax error once its list is empty. Since T-SQL parses the whole batch before running it, a bad update breaks the batch even if the else branch would have been taken.

Take a table ABC_Items and a row with id 7 and no columns. With identity insert, the present code writes "insert into ABC_Items (ABC_Id,) values(7,)" and "update ABC_Items set  where ABC_Id=7", and neither parses. Without it, the result is "insert into ABC_Items () values()". I want the first insert to read "insert into ABC_Items (ABC_Id) values(7)" and the last "insert into ABC_Items default values". With a single column ABC_Name holding 'x', the insert remains "insert into ABC_Items (ABC_Id,ABC_Name) values(7,'x')".

The update side needs more than a missing comma. Dropping only the update statement would leave an empty begin and end, which T-SQL also rejects. Assigning the id to itself is no way out, because an identity column cannot be updated. So when there is nothing to assign, I turn the check round to "if not exists" and let it guard the insert alone. An existing row is then left as it is, and the @ids line that follows the block is still written. I test the assignment text and not the column count, because a row can have columns that are all excluded on update: its insert lists them as usual, while its update would be empty.

The office variant of the update needs no such case, since a row with an office carries OFF_Id as a column and so always has something to set. I say so in a comment, because the two branches will no longer mirror each other. The comment on the identity insert path also has to mention that an existing row may be left alone. One limit remains: if a table has a required column without a default, the insert of a bare row still fails in the database, which is the right place for that error.

Tests should pin the exact text for a bare row on both paths, for a row whose only column is excluded on update, and for an ordinary row with one column, whose SQL must not change. For the first two, it is worth checking that the @ids line is present. Parsing the generated text against a real server would confirm the inverted check and the default values form.

@@ -190,7 +190,7 @@
             // With IdentityInsert the row keeps its XML id: an existing row with that id is
             // updated, otherwise it is inserted with the id given explicitly, and @ids records the
             // same number as both XML and database id. Only the update path truncates values to
-            // column sizes.
+            // column sizes. An existing row with nothing to update is left as it is.
             if (this.IdentityInsert)
             {
                 var tableColumnSizes = GetTableColumnSizes(this.TableName);
@@ -201,9 +201,12 @@
                 {
                     miss.AppendLine("set identity_insert " + this.TableName + " on");
                 }
-                miss.AppendLine(string.Format("insert into {0} ({1},{2}) values({3},{4})",
+                // A row may carry nothing but its id, which then stands alone in both lists.
+                string separator = this.Columns.Count > 0 ? "," : "";
+                miss.AppendLine(string.Format("insert into {0} ({1}{2}{3}) values({4}{2}{5})",
                             this.TableName,
                             this.TableIdKey,
+                            separator,
                             this.ColumnNamesAsString(),
                             this.Id,
                             this.ColumnValuesAsString()));
@@ -215,12 +218,24 @@
                 // they also require OFF_Id to match.
                 if (this.OFF_Id is null)
                 {
-                    sb.AppendLine(string.Format("if exists(select {0} from {1} where {2}={3}) begin",
-                                this.TableIdKey, this.TableName, this.TableIdKey, this.Id));
-                    sb.AppendLine(string.Format("update {0} set {1} where {2}={3}",
-                        this.TableName, this.CombinedAsString(tableColumnSizes), this.TableIdKey, this.Id));
-                    sb.AppendLine("end");
-                    sb.AppendLine("else begin");
+                    // The list is empty when the row has no columns or all are excluded on update.
+                    // T-SQL allows no empty begin/end block, so the check is then inverted and
+                    // guards the insert alone. With an office, OFF_Id is always there to be set.
+                    string assignments = this.CombinedAsString(tableColumnSizes);
+                    if (assignments == "")
+                    {
+                        sb.AppendLine(string.Format("if not exists(select {0} from {1} where {2}={3}) begin",
+                                    this.TableIdKey, this.TableName, this.TableIdKey, this.Id));
+                    }
+                    else
+                    {
+                        sb.AppendLine(string.Format("if exists(select {0} from {1} where {2}={3}) begin",
+                                    this.TableIdKey, this.TableName, this.TableIdKey, this.Id));
+                        sb.AppendLine(string.Format("update {0} set {1} where {2}={3}",
+                            this.TableName, assignments, this.TableIdKey, this.Id));
+                        sb.AppendLine("end");
+                        sb.AppendLine("else begin");
+                    }
                     sb.Append(miss.ToString());
                     sb.AppendLine("end");
                     sb.AppendLine(string.Format("insert into @ids (tablePrefix,off_id,xmlId,dbId) values('{0}',null,{1},{2})",
@@ -244,7 +259,14 @@
             {
                 // Without IdentityInsert the database assigns the id, and @@identity captures it
                 // right after this insert for the @ids row.
-                sb.AppendLine("insert into " + this.TableName + " (" + this.ColumnNamesAsString() + ") values(" + this.ColumnValuesAsString() + ")");
+                if (this.Columns.Count == 0)
+                {
+                    sb.AppendLine("insert into " + this.TableName + " default values");
+                }
+                else
+                {
+                    sb.AppendLine("insert into " + this.TableName + " (" + this.ColumnNamesAsString() + ") values(" + this.ColumnValuesAsString() + ")");
+                }
                 if (this.OFF_Id is null)
                 {
                     sb.AppendLine(string.Format("insert into @ids (tablePrefix,off_id,xmlId,dbId) values('{0}',null,{1},@@identity)",
